The end-to-end tests cover saving when the 80 session key is missing, but not when the 128 key is missing or when the session has no keys at all. Both are real cases for a station whose settings were never fully set up. Also, the tests cannot make a key absent: seeding only creates or overwrites. If a key a test expects to be missing is already in the shared registry store, its "no key" checks fail however the program behaves. The suite should be able to start from truly absent keys and cover the missing-128 and no-keys cases.

The test class drives the real program through xdotool and talks to the registry store it shares with that program. It does so through two helpers. Seed calls Registry.LocalMachine.CreateSubKey on the Sessions prefix plus a name such as saves_80 and writes TerminalType and Printer. Read opens the same path with OpenSubKey and returns null when the key does not exist, or the two values joined by a space. Its comment says the null lets a test tell an absent key from one with empty values. That distinction is exactly what ReportsAMissing80KeyAndWritesNothing relies on when it asserts Assert.Null(Read("missing_80")).

The gap is that nothing in the class can make a key absent. Seed's comment says it opens the key or creates it, so reseeding overwrites. Reseeding works for keys a test wants present. It does nothing for a key a test wants absent. The missing-80 test only seeds missing_128 and trusts that missing_80 is not there. Suppose missing_80 exists in the store for any reason, for instance because a faulty build of the program once created it while saving. Then Read("missing_80") returns its two values instead of null and the assertion fails. That failure would say nothing about the program under test right now. The store is shared and lives beyond a single test run, so a test that expects absence has to establish it itself.

The second gap is coverage. The form writes both keys on save, and the existing tests pin down the all-present path, validation of the station text, the missing-80 path and the no-argument path. There is no case for the mirror situation where the 80 key exists and the 128 key does not. There is also none for an argument that names a session with neither key. A station in the field can plausibly be in either state. In both, the expectation should match the missing-80 case: saving reports the problem with a message, creates no key that was absent, and leaves any key that was present untouched.

I start with a helper, Remove, next to Seed and Read. It takes the same short name and deletes Sessions plus that name. I use Registry.LocalMachine.DeleteSubKeyTree with throwOnMissingSubKey set to false. With that flag, a key that is already gone is not an error, which is the normal case on a clean store. Plain DeleteSubKey would also work for these leaf keys. The tree form is still safer, because it does not fail if something ever put a subkey under a session key. The helper returns nothing, because the tests only care about the state afterwards, and Read already reports that state.

I considered folding removal into Seed, for example by letting a null station mean "delete". That would overload a helper whose meaning is clear today and make the test bodies harder to read. A separate Remove("missing_80") line says plainly what the test expects the store to look like before the program starts. I also considered clearing every session key in a constructor. That would touch keys of tests that do not need it, and would tie the class to the full list of session names. Per-test removal keeps each test self-contained, like the per-test seeding already is.

The existing missing-80 test gains a Remove("missing_80") before it seeds missing_128. Its assertions stay exactly as they are: a message after Save, Read("missing_80") null, Read("missing_128") equal to "fslinux042 Drukarka2". Today the null check rests on the store's history. With the removal it rests only on what the program does between start and exit.

The first new test mirrors that one. It removes absent_128, seeds absent_80 with "fslinux042" and "Drukarka2", and starts the program with "absent". It types 7 into the station box, picks another printer with Down and Return, clicks Save and expects a message. After the App is disposed, Read("absent_80") must still give "fslinux042 Drukarka2" and Read("absent_128") must give null. Typing a station and changing the printer matters. If the program wrote the 80 key before discovering the 128 key is missing, the stored values would become "fslinux007" plus the other printer, and the first assertion would catch the partial write. Without those edits a partial write would store the same values it found and go unnoticed. I use a new session name rather than reusing missing, so this test never touches keys another test seeds.

The second new test removes both unknown_80 and unknown_128, starts the program with "unknown", types 7, clicks Save and expects a message. Afterwards both reads must give null. The point is that a session name with no keys at all must never lead the program to create them. CreateSubKey-style behaviour in a save path could do that silently. I deliberately do not touch the printer list here, because with no key to load from I cannot be sure which entry the list starts on. The test's claim is only about the message and the absence of both keys.

Neither new test asserts on Exited. The missing-80 test does not either, and I do not know that a failed save keeps the form open after the message is dismissed in this path. The refuses test makes that claim only for invalid station text. Asserting it here would guess at behaviour rather than pin down what the missing-80 test already settles. Dispose kills the process if it is still running and waits for it, so the reads still happen after the program has stopped, as the header comment promises.

A few comments become false or incomplete and need mending. The file header says each test seeds keys named by its first argument plus _80 and _128. It should also say that a test removes the keys it expects to stay absent; I rewrap that paragraph. The class summary says the tests seed and read the session keys, and the Sessions constant's summary says Seed and Read both open keys under that prefix. Both should name Remove too. Read's comment about telling an absent key from an empty one gets a note that Remove is what makes absence reliable before a test.

As a concrete example, take the absent session. Under the present lines there is no such test, so a program that saves the 80 key and then quietly creates or skips the 128 key passes the whole suite. Under the new lines, Remove deletes absent_128, and Seed writes "fslinux042" and "Drukarka2" to absent_80. The run must end with Read("absent_80") returning "fslinux042 Drukarka2" and Read("absent_128") returning null. Writing "fslinux007 …" into absent_80 fails the first assertion, and creating absent_128 fails the second. For the missing session, suppose a missing_80 key holds "fslinux007 Drukarka1" before the run. Under the present lines the test fails whatever the program does. Under the new lines Remove deletes it first, and the result depends only on the program.

Nothing that other code calls changes: Seed, Read, Run and App keep their signatures and behaviour, and no existing assertion is dropped or loosened. The only dependency added is the two-argument DeleteSubKeyTree overload. It belongs to Microsoft.Win32.RegistryKey, which the file already imports and uses for CreateSubKey and OpenSubKey, so no new using line is needed.

@@ -1,9 +1,9 @@
 /*
  * Tests the station settings form end to end: each test seeds registry keys named by its first
- * argument plus _80 and _128, starts the program with that argument, clicks and types at fixed
- * window points, then reads both keys back. Run puts a time limit on every external command, and
- * App owns the program's process and window id. Read is called only after the App is disposed, so
- * the program has stopped before its keys are checked.
+ * argument plus _80 and _128, or removes those it expects to stay absent, starts the program with
+ * that argument, clicks and types at fixed window points, then reads both keys back. Run puts a
+ * time limit on every external command, and App owns the program's process and window id. Read is
+ * called only after the App is disposed, so the program has stopped before its keys are checked.
  */
 using System;
 using System.Diagnostics;
@@ -15,15 +15,15 @@
 {
     /// <summary>
     /// Each test starts the built stanowisko.exe with mono, as a user does, on the display and the
-    /// printers that stubs/run.sh provides, drives it with xdotool, and seeds and reads the session
-    /// keys in the registry store that it shares with the program. Tests in one class run one at a
-    /// time.
+    /// printers that stubs/run.sh provides, drives it with xdotool, and seeds, removes and reads the
+    /// session keys in the registry store that it shares with the program. Tests in one class run
+    /// one at a time.
     /// </summary>
     public class StationFormTests
     {
         /// <summary>
-        /// Seed and Read both open keys under HKEY_LOCAL_MACHINE as this prefix plus a name such as
-        /// shows_80.
+        /// Seed, Remove and Read all open keys under HKEY_LOCAL_MACHINE as this prefix plus a name
+        /// such as shows_80.
         /// </summary>
         private const string Sessions = @"SOFTWARE\WOW6432Node\CairoSoftData\Putty\Sessions\";
         /// <summary>
@@ -63,12 +63,20 @@
             }
         }
 
+        private static void Remove(string key)
+        {
+            // Seed can only create or overwrite, so a test that expects a key to be absent removes
+            // it first; false lets a key that is already gone pass without an error.
+            Registry.LocalMachine.DeleteSubKeyTree(Sessions + key, false);
+        }
+
         private static string Read(string key)
         {
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(Sessions + key))
             {
                 // A missing key gives null, which lets a test tell an absent key from one with
-                // empty values.
+                // empty values; Remove before the run makes sure the absence comes from the
+                // program and not from what the store held earlier.
                 return rk == null ? null : rk.GetValue("TerminalType") + " " + rk.GetValue("Printer");
             }
         }
@@ -194,6 +202,7 @@
         {
             // Only the 128 key exists; saving must report this, create no 80 key and leave the 128
             // key unchanged.
+            Remove("missing_80");
             Seed("missing_128", "fslinux042", "Drukarka2");
             using (App app = new App("missing"))
             {
@@ -204,6 +213,41 @@
             }
             Assert.Null(Read("missing_80"));
             Assert.Equal("fslinux042 Drukarka2", Read("missing_128"));
+        }
+
+        [Fact]
+        public void ReportsAMissing128KeyAndWritesNothing()
+        {
+            // Only the 80 key exists; saving must report this, create no 128 key and leave the 80
+            // key unchanged. The station and printer are changed, so a write to the 80 key before
+            // the missing 128 key is noticed shows up in the values read back.
+            Remove("absent_128");
+            Seed("absent_80", "fslinux042", "Drukarka2");
+            using (App app = new App("absent"))
+            {
+                app.TypeStation("7");
+                app.Click(PrinterList, "key Down Return");
+                app.Click(SaveButton);
+                Assert.True(app.MessageShown());
+            }
+            Assert.Equal("fslinux042 Drukarka2", Read("absent_80"));
+            Assert.Null(Read("absent_128"));
+        }
+
+        [Fact]
+        public void ReportsASessionWithoutKeysAndCreatesNone()
+        {
+            // Neither key exists; saving must report this and must not create either key.
+            Remove("unknown_80");
+            Remove("unknown_128");
+            using (App app = new App("unknown"))
+            {
+                app.TypeStation("7");
+                app.Click(SaveButton);
+                Assert.True(app.MessageShown());
+            }
+            Assert.Null(Read("unknown_80"));
+            Assert.Null(Read("unknown_128"));
         }
 
         [Fact]
